LightResourceInfo describes the same resource differently depending on what it is built from. Built from a SimpleInfoOfOtherResources, it keeps a language code even for resource types that have no language, while the ResourceInfo route leaves the code null. Built from a ResourceInfo, it keeps a local timestamp as local time, while the other route supplies UTC. Times in a backup then depend on a machine's time zone and compare wrongly. Both routes should follow the same rules: a language code only for types that have one, and local times held in UTC, including those read from existing backups.

LightResourceInfo has two public constructors that take a source object, and they do not agree on two of the shared values. The one that takes a ResourceInfo sets LanguageCode only when HasLanguage is true, but it passes resourceInfo.TimeStamp on exactly as it finds it. The one that takes a SimpleInfoOfOtherResources runs dataTimestamp through AsUtcDateTime, but it assigns LaguageCode to LanguageCode for every resource type. Each constructor is careful about the value that the other one neglects. Both kinds of object are in use: the backup collector builds from a ResourceInfo, and BackupInfoExtractor builds from the other source.

The language code is the simpler half. The header comment says that ResourceType decides whether a language code is kept, and HasLanguage is the place where that decision is made. The second constructor ignores it. Suppose typeOfResource is "FilterConfigs", which is not one of the names HasLanguage accepts, and LaguageCode is "eng". The object then says "eng", whereas a ResourceInfo with the same type leads to null. With the check in place, both routes give null. For "SegRules" with "eng", both routes give "eng", as they do now.

The timestamp matters more, because a backup can be restored on a different machine. DateTime carries a Kind, and its comparison operators look only at the ticks and ignore that Kind. A local value and a UTC value for the same instant therefore compare as different everywhere except in a zone with offset zero. Timestamp is an ordinary auto-property today, so whatever Kind arrives is the Kind that stays.

Take a TimeStamp of 14:00 on 1 June 2021, marked Local, on a machine at UTC+2. Today Timestamp holds 14:00 Local. The standard XmlSerializer rule writes such a value with its offset, +02:00, and reads it back as local time on the reading machine. On a machine at UTC+9 it becomes 21:00 Local. The instant is still right, but a comparison with 12:00 UTC for the same moment is off by nine hours. Under the new rule, Timestamp holds 12:00 UTC from the start and stays 12:00 UTC on either machine.

The obvious small fix would be to convert in the ResourceInfo constructor, next to the place where TimeStamp is passed on. That would cover new backups only. Existing ones may already hold a local time with an offset, and reading them fills the properties without going through that constructor. I could convert a second time in ToResourceInfo, but then Timestamp itself would still be local between reading and conversion, and the rule would live in two places.

So I put the conversion in the Timestamp setter. The shared constructor assigns through the property, and so does anything that fills the object from XML, so one rule covers every entry. ToResourceInfo can keep copying its values and gets UTC without a step of its own. The property keeps its name, its type and its position among the other public properties, and the new backing field and helper are private, so the set of XML elements and their order should not be affected. What does change is the text of a local time, which is then written as UTC. It is still a valid XML date and time for the same instant, so an older reader should accept it.

Values of unspecified kind need a decision. ToUniversalTime treats them as local time, which would shift a value that may well be UTC already. Nothing in the class says which zone such a value belongs to, so I leave it untouched. That also protects the default DateTime, whose kind is unspecified. A UTC value passes through unchanged as well, so the result of AsUtcDateTime is not converted twice, provided that it is marked as UTC, which its name suggests.

I do not filter LanguageCode in its own setter in the same way. When an object is read from XML, its properties are set one after another, and a setter that depended on ResourceType would only work if ResourceType had been set first. The check therefore belongs in the constructor body, where the chained constructor has already assigned ResourceType. A language code saved earlier for a type without a language can still appear in the property after reading, which is harmless, since the conversion to ResourceInfo consults the type anyway.

Callers would notice two things. An object built from a SimpleInfoOfOtherResources of a type without a language has a null LanguageCode, and a local time comes back from Timestamp and from ToResourceInfo as UTC. RestoreJob works with Name, FileName, Directory and ResourceType, none of which are touched. Whether some other code displays TimeStamp without converting it to local time still has to be checked.

Tests should pin down both routes. For the language, one type that has a language and one that does not should each be built from both sources and give matching LanguageCode values. For the time, a Local value should come out with Kind Utc and the same instant, while Utc and Unspecified values should keep both their ticks and their Kind. One more case should read XML with an explicit offset and expect UTC from Timestamp. The local cases only prove something on a machine whose zone differs from UTC, so they should compare Kind as well as ticks.

@@ -2,9 +2,12 @@
  * Holds the common descriptive fields of a small resource in an XML-serializable form for a
  * backup, and converts them back into a ResourceInfo. Data enters through the ResourceInfo
  * constructor or the SimpleInfoOfOtherResources constructor. Both chain into the protected
- * constructor, which sets every shared field, and data leaves through ToResourceInfo. ResourceType
- * decides whether a language code is kept and whether ToResourceInfo builds a
- * ResourceInfoWithLang. Subclasses add type-specific fields and override ToResourceInfo.
+ * constructor, which sets every shared field, and data leaves through ToResourceInfo. Both sources
+ * follow the same rules, so the same resource gets the same values from either of them.
+ * ResourceType decides whether a language code is kept and whether ToResourceInfo builds a
+ * ResourceInfoWithLang, and local timestamps are held in UTC, so that they do not depend on the
+ * time zone of the machine that makes or restores the backup. Subclasses add type-specific fields
+ * and override ToResourceInfo.
  */
 using System;
 using System.Xml;
@@ -58,21 +61,28 @@
         {
             // For a type such as "SegRules" the language code comes from
             // GetAsResourceInfoWithLang; for other types LanguageCode stays null.
+            // A local TimeStamp needs no care here, because the Timestamp setter has already
+            // converted it to UTC.
             if (HasLanguage)
                 LanguageCode = resourceInfo.GetAsResourceInfoWithLang().LanguageCode;
         }
 
         /// <summary>
         /// This source has no restricted-project or master-resource ids, so both become Guid.Empty.
-        /// LanguageCode is copied whatever the resource type.
+        /// LanguageCode is copied only for a resource type that has a language, as in the
+        /// ResourceInfo constructor.
         /// </summary>
         public LightResourceInfo(SimpleInfoOfOtherResources resourceInfo) : this(resourceInfo.typeOfResource, resourceInfo.guid, resourceInfo.name, resourceInfo.desciption, resourceInfo.isReadOnly, resourceInfo.directory, resourceInfo.fileName, resourceInfo.operationState, resourceInfo.isPublished, resourceInfo.dataTimestamp.AsUtcDateTime(), Guid.Empty, Guid.Empty)
         {
-            LanguageCode = resourceInfo.LaguageCode;
+            // The source can carry a language code for any type; for a type without a language
+            // LanguageCode stays null.
+            if (HasLanguage)
+                LanguageCode = resourceInfo.LaguageCode;
         }
 
         /// <summary>
-        /// Simply copies the saved properties into a ResourceInfo instance.
+        /// Simply copies the saved properties into a ResourceInfo instance. A timestamp that was
+        /// saved as local time comes back in UTC, because Timestamp already holds it that way.
         /// </summary>
         /// <returns>ResourceInfo (or ResourceInfoWithLang, based on the type) instance filled in with the saved properties.</returns>
         public virtual ResourceInfo ToResourceInfo()
@@ -106,8 +116,9 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive comparison against four type names; a null ResourceType gives
-        /// false.
+        /// Decides for both sources whether LanguageCode is filled in, so ResourceType must be set
+        /// before this is read. Exact, case-sensitive comparison against four type names; a null
+        /// ResourceType gives false.
         /// </summary>
         private bool HasLanguage =>
             ResourceType == "IgnoreLists" || ResourceType == "SegRules" || ResourceType == "Stopwords" ||
@@ -123,10 +134,27 @@
         public OperationState OperationState { get; set; }
         public bool IsPublished { get; set; }
         /// <summary>
-        /// Taken as is from a ResourceInfo, but converted with AsUtcDateTime from a
-        /// SimpleInfoOfOtherResources.
+        /// Held in UTC, whichever source it comes from, unless the assigned value is of unspecified
+        /// kind. The conversion is in the setter, so that it also applies when a backup is read:
+        /// a local time stored with its offset in an existing backup becomes UTC as well.
         /// </summary>
-        public DateTime Timestamp { get; set; }
+        public DateTime Timestamp
+        {
+            get => timestamp;
+            set => timestamp = ToUtcIfLocal(value);
+        }
+
+        private DateTime timestamp;
+
+        /// <summary>
+        /// Only a value marked as local can be converted safely. A value of unspecified kind does
+        /// not tell its time zone, so it is kept as it is, and so is a value already in UTC.
+        /// </summary>
+        private static DateTime ToUtcIfLocal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
         public string LanguageCode { get; set; }
         public Guid RestrictedProjectGuid { get; set; }
         public Guid MasterProjectGuid { get; set; }
